After every copy, the copy dialog ticks all its section checkboxes again, and there is no quick way to untick them. Someone who wants to hand on only the display settings has to clear every other box by hand, and do it again for the next source terminal. One missed box overwrites settings on the targets. Please let users tick or untick all sections in one step, whether or not a terminal is selected, and optionally keep their choice after a copy. The option is off by default, so today's reset stays as it is.

The execute delegate of CopyDataCommand does two things: it passes the current Model to CopySettings, and then it assigns a new CopySettingsModel. The comment beside it says what that is for: the checkboxes start afresh, all ticked, for the next run. That is a sensible default for cloning a terminal completely, but it works against anyone who wants to copy a single section. Apart from the Model property itself, the view model offers nothing to help with the choice, so every flag has to be changed one at a time.

The cost is easy to put in numbers. There are nineteen section flags I want to cover, from PhoneBook to ElectronicTags. To copy only Display, a user starts with all of them true and must clear eighteen. After the copy the model is replaced, all nineteen are true again, and the next source terminal needs the same eighteen clicks. A slip here is not cosmetic, because a forgotten flag means a section gets copied onto terminals that should have kept their own values.

I see two halves to this. One is reaching a small choice quickly, which calls for a way to untick everything, and its counterpart to tick everything again. The other is not losing that choice when the copy finishes. Solving only the first would still leave the user rebuilding the choice after each run, and solving only the second would still leave the first run as tedious as it is now. Both concern how the sections are chosen, so they belong together.

For the first half I add two commands, SelectAllSectionsCommand and ClearSectionsCommand, built lazily in the same way as CopyDataCommand. Both go through one private method, SetAllSections, which takes the wanted value. Their can-execute check always returns true. CopyDataCommand depends on root.TerminalsVM.SelectedObject because it needs a source, but ticking boxes needs none, and a user may well prepare the choice before picking the terminal. I pass the check explicitly because that is the constructor form this class already uses.

SetAllSections assigns a fresh CopySettingsModel with every flag set, and does not write to the flags of the existing one. The Model property carries the Notify attribute, and the copy command already relies on swapping the whole object to refresh the checkboxes. Whether the individual flags of CopySettingsModel raise change notifications when set from code is something I would have to check, and swapping the object makes the answer irrelevant. The price is that anyone holding a reference to the old model keeps a stale one, which is already the case after each copy.

For select-all I could use the parameterless constructor alone, since the comment says a new model is all ticked. I prefer to write the value to each flag in both directions. Then one method serves both commands, and the select-all command keeps its meaning even if the defaults in CopySettingsModel change one day. The weakness is that the list has to grow when a section is added to the model, so I say that in the method's comment. Reflection over the boolean properties would avoid the upkeep, but it would also catch any flag that is not a section, and it is heavier than this deserves.

For the second half I add a KeepSections property next to Model, with the same Notify attribute so that a checkbox can bind to it. It is a plain bool and so starts as false. The execute delegate replaces the model only when KeepSections is false. I considered placing the flag on CopySettingsModel, but that object is exactly what gets thrown away after a copy, so the option would reset itself after one use, or would need carrying over by hand. It also describes how the dialog behaves and not which section to copy.

Take an example with the option off. A caller sets Model.SysLog to false and executes CopyDataCommand. Under the present lines the copy runs with SysLog false, and afterwards Model is a new object with SysLog true. Under the new lines KeepSections is false, the condition holds, and the result is the same. The existing tests do set SysLog to false and execute the command this way, so the default has to remain the reset.

Now take the option on. A user executes ClearSectionsCommand, sets Model.Display to true and KeepSections to true, and then copies. Today the closest equivalent is eighteen flags cleared by hand, and after the copy Display is true along with all the others. With the new lines, Model after the copy is the same object, Display is true and the other eighteen are false, so a second source terminal can be selected and copied at once.

An edge case is copying straight after clearing. CopySettings then receives a model with no section chosen, which is already possible today by unticking each box. The work around the copying, such as resetting the theme manager, still happens, and no section is copied. I leave CopyDataCommand's can-execute check alone: tightening it would alter what callers get from it, and the tests already assert that it is false in one situation. If an empty choice should disable the button, that is a separate decision.

Two comments need care. The header says the delegate swaps in a new model after the copy, which becomes true only when KeepSections is off, so it has to mention the condition and the two new commands. The comment inside the delegate needs the same qualification. The dialog's view will probably need two buttons and a checkbox bound to the new members before users see any of this; that work lies outside the view model, and nothing breaks until it is done.

Tests should pin down four things. After ClearSectionsCommand every one of the nineteen flags is false, and after SelectAllSectionsCommand every one is true, ideally checked flag by flag so that an omission in the list shows up. Both commands can execute while no terminal is selected. With KeepSections left alone, a copy ends with a fully ticked model. With it set, a copy leaves the same Model instance and its flags in place, and only the chosen section reaches a marked target.

@@ -2,7 +2,8 @@
  * Copies a chosen set of settings from the terminal currently selected in the terminal list onto
  * every other terminal whose IsSelected flag is true. The command's execute delegate passes the
  * current CopySettingsModel, whose flags pick the sections, to CopySettings and then swaps in a
- * new model. CopySettings switches rule validation off and resets the theme manager first. It then
+ * new model unless KeepSections is set. Two further commands tick or untick all sections at once.
+ * CopySettings switches rule validation off and resets the theme manager first. It then
  * copies each chosen section from the source to the targets. Finally it hands the whole HeliosVM
  * model to both managers and switches validation back on.
  */
@@ -27,6 +28,14 @@
         /// Backing field for CopyDataCommand; it stays null until the getter first runs.
         /// </summary>
         private RelayCommand _CopyDataCommand;
+        /// <summary>
+        /// Backing field for SelectAllSectionsCommand; it stays null until the getter first runs.
+        /// </summary>
+        private RelayCommand _SelectAllSectionsCommand;
+        /// <summary>
+        /// Backing field for ClearSectionsCommand; it stays null until the getter first runs.
+        /// </summary>
+        private RelayCommand _ClearSectionsCommand;
 
         #endregion //Members
 
@@ -41,6 +50,30 @@
         #endregion //Constructors
 
         #region Commands
+
+        /// <summary>
+        /// Ticks every section. It needs no selected terminal.
+        /// </summary>
+        public RelayCommand SelectAllSectionsCommand
+        {
+            get
+            {
+                return _SelectAllSectionsCommand ?? (_SelectAllSectionsCommand =
+                    new RelayCommand((_) => SetAllSections(true), (_) => true));
+            }
+        }
+
+        /// <summary>
+        /// Unticks every section, so that a few can be picked. It needs no selected terminal.
+        /// </summary>
+        public RelayCommand ClearSectionsCommand
+        {
+            get
+            {
+                return _ClearSectionsCommand ?? (_ClearSectionsCommand =
+                    new RelayCommand((_) => SetAllSections(false), (_) => true));
+            }
+        }
 
         public RelayCommand CopyDataCommand
         {
@@ -51,10 +84,13 @@
                 // CopySettings can rely on a non-null source.
                 return _CopyDataCommand ?? (_CopyDataCommand = new RelayCommand((_) =>
                     {
-                        // The model is replaced after the copy so the dialog's checkboxes start
-                        // afresh, all ticked, for the next run.
+                        // Unless the choice is to be kept, the model is replaced after the copy so
+                        // the dialog's checkboxes start afresh, all ticked, for the next run.
                         CopySettings(this.Model);
-                        this.Model = new CopySettingsModel();
+                        if (!this.KeepSections)
+                        {
+                            this.Model = new CopySettingsModel();
+                        }
                     }, (_) => root.TerminalsVM.SelectedObject != null));
             }
         }
@@ -65,6 +101,13 @@
 
         [Notify]
         public CopySettingsModel Model { get; set; }
+
+        /// <summary>
+        /// If true, the chosen sections stay as they are after a copy. It is false by default, and
+        /// then every copy ends with a new model.
+        /// </summary>
+        [Notify]
+        public bool KeepSections { get; set; }
 
 
         #endregion //Properties
@@ -261,6 +304,37 @@
             //Validation wieder an
             RulesManager.Instance.EnableValidation();
         } 
+
+        /// <summary>
+        /// Swaps in a model whose section flags all have the given value. The whole model is
+        /// replaced, as after a copy, so the checkboxes are refreshed through the Model property.
+        /// A section added to CopySettingsModel has to be added here too.
+        /// </summary>
+        private void SetAllSections(bool isSelected)
+        {
+            this.Model = new CopySettingsModel
+            {
+                PhoneBook = isSelected,
+                Themes = isSelected,
+                Web = isSelected,
+                Phone = isSelected,
+                RtspServer = isSelected,
+                Picture = isSelected,
+                Keyboard = isSelected,
+                Audio = isSelected,
+                Camera = isSelected,
+                Display = isSelected,
+                NtpClient = isSelected,
+                Switches = isSelected,
+                CardReader = isSelected,
+                Email = isSelected,
+                SysLog = isSelected,
+                AutoUpdate = isSelected,
+                UserSounds = isSelected,
+                Advertisment = isSelected,
+                ElectronicTags = isSelected
+            };
+        }
         #endregion //Methods
     }
 }
